The methods of SinglePixelPackedSampleModel that read or write a rectangular region, getDataElements, getPixels, setDataElements and setPixels, accept a rectangle that leaves the image. If it crosses the right or left edge, they quietly use row padding or pixels of a neighbouring row. If it crosses the bottom, a write can store some rows before it fails. Such a region should be refused with an index-out-of-range error that states the region and the image size, before any pixel is read or written. Regions inside the image, and empty ones, should behave as they do now. The single-pixel methods are out of scope.

The region methods turn a position into an index with scanlineStride * y + x, and getPixels shows it most plainly when it sets lineOffset. That formula is right for any pixel inside the image, but it has no notion of where a row ends. An x past the right edge still gives a perfectly good index, only one that belongs to something else. Nothing in these methods compares the rectangle with width or height before the index is used, so the mistake goes unnoticed.

Take a model 10 wide and 4 high with a stride of 10, and call getPixels with x 8, y 1, w 4 and h 1. lineOffset is 18, and four elements from there are 18 to 21. Elements 20 and 21 are the first two pixels of row 2, so the caller gets four plausible pixels of which two are wrong. With a stride of 16 the same call starts at 24, and elements 26 and 27 are row padding. A negative x is just as quiet: x -1 on row 1 with stride 10 gives index 9, the last pixel of row 0.

The setters matter more, because the same arithmetic then alters pixels the caller never named. There is a second problem at the bottom edge. setPixels walks ty from y to y + h and computes a fresh offset for each row. With y 3 and h 2 on the 10 by 4 model, row 3 starts at 30 and is in the image, while the next row starts at 40. If the buffer holds exactly 40 elements, row 3 is already stored when the access for the next row fails. The caller sees an error and also has a half-written region.

I want one rule, applied in all four methods before the first element moves: a region that covers at least one pixel must lie entirely inside width by height. The rule belongs in one private helper, because four copies of the same comparison would soon drift apart. The alternative of clipping the rectangle is worse here. A getter would have to return an array with holes or with another shape, and a setter would silently drop samples, which replaces one quiet error with another.

The comparison needs care with large sizes. Written as x + w > width, it can overflow: x 1 and w 2147483647 add up to a negative number, and the test passes. Written as x > width - w, the same input on the 10-wide model compares 1 with -2147483637 and is refused. The subtraction is safe because the helper only reaches it when w is positive. The vertical test has the same form.

The boundary has to be exact. For width 10 and w 4 the largest allowed x is 6, so a call with x 6 passes and reads up to the last column, while x 7 or the x 8 of my first example is refused. In the vertical example, y 3 is greater than 4 - 2, so setPixels throws before row 3 is touched. A rectangle that covers the whole image compares 0 with 0 in both directions and passes.

Empty regions deserve their own decision. A width or height of zero covers no pixel, so its position cannot pick the wrong one, and code that loops over tiles may well arrive at such a call at an edge. The helper returns at once when w or h is zero or negative, which leaves those calls to whatever the methods do with them today. I do not want to attach a new failure to a call that asks for nothing.

For the exception I choose System.IndexOutOfRangeException. It is the platform's own type for an index that leaves its range, and callers that already guard against running off a buffer probably expect something of that family. The message carries x, y, w, h and the image size, since those numbers are what one needs to find the faulty caller. In setDataElements the check sits after the transfer type switch, so an unsupported type still ends in ClassCastException first.

The risk is a caller that reads a full stride, padding included, through these methods. That is no longer possible when the stride exceeds the width, and I think that is right, since padding is not part of the image. Raster code that translates coordinates probably stays within the model, but that still has to be checked. Elsewhere the program builds this model from a type, a width, a height and colour masks; the check plays no part in construction.

Tests should pin both sides of each edge: the last allowed x and y, one step beyond, and -1. They should use a stride equal to the width and a larger one. A setter test should compare the buffer before and after a refused call, to show that nothing changed. Two more cases are the zero-sized region at the right edge and the very large w that would overflow a sum.

@@ -4,6 +4,10 @@
 namespace java.awt.image
 {
 	/// <summary>This class represents image data which is stored in a band interleaved fashion and for each pixel, all bands of one pixel are stored in one data element.</summary>
+	/// <remarks>The methods that read or write a rectangular region require that region to lie
+	/// entirely inside the width and height of this model. A region that leaves the image is
+	/// refused with a <code>System.IndexOutOfRangeException</code> before any pixel is read or
+	/// written. A region without any pixels is not checked.</remarks>
 	/// <seealso cref="SampleModel" />
 	/// <seealso cref="DataBuffer" />
 	public class SinglePixelPackedSampleModel : SampleModel
@@ -246,6 +250,9 @@
 		/// <seealso cref="DataBuffer" />
 		public override System.Object getDataElements(int x, int y, int w, int h, System.Object obj, DataBuffer data)
 		{
+			// Checked first, so that a bad region does not even allocate a result.
+			checkRegion(x, y, w, h);
+
 			// The result holds w * h elements, one per pixel. A new array is made only when obj is
 			// null. A supplied obj must be an array of the transfer type.
 			int loffset = w * h;
@@ -345,6 +352,9 @@
 		/// <seealso cref="DataBuffer" />
 		public override int[] getPixels(int x, int y, int w, int h, int[] iArray, DataBuffer data)
 		{
+			// Checked before x and y are reused below.
+			checkRegion(x, y, w, h);
+
 			// Output is pixel by pixel, with numBands samples each, in row-major order. After
 			// lineOffset is computed, x and y are reused as loop counters.
 			int lineOffset = scanlineStride * y + x;
@@ -427,6 +437,10 @@
 				default:
 					throw new ClassCastException();
 			}
+			// Checked before the first row is copied, so a refused region leaves the buffer
+			// unchanged.
+			checkRegion(x, y, w, h);
+
 			// obj is read sequentially, w elements per row. The destination advances by the stride
 			// for each row.
 			int serial = 0;
@@ -487,6 +501,11 @@
 			int offset;
 			int nb;
 			int value;
+
+			// Checked before the first row is stored, so a refused region leaves the buffer
+			// unchanged.
+			checkRegion(x, y, w, h);
+
 			for (ty = y; ty < y + h; ty++)
 			{
 				offset = scanlineStride * ty + x;
@@ -529,6 +548,35 @@
 			data.setElem(offset, value);
 		}
 
+		/// <summary>Checks that a region lies entirely inside the image described by this model.
+		/// 
+		/// </summary>
+		/// <param name="x">the x coordinate of the region
+		/// </param>
+		/// <param name="y">the y coordinate of the region
+		/// </param>
+		/// <param name="w">the width of the region
+		/// </param>
+		/// <param name="h">the height of the region
+		/// </param>
+		/// <exception cref="System.IndexOutOfRangeException">if any pixel of the region is outside the image
+		/// </exception>
+		private void checkRegion(int x, int y, int w, int h)
+		{
+			// A region without pixels cannot address a wrong one, wherever it is placed.
+			if (w <= 0 || h <= 0)
+				return;
+
+			// An x beyond the row would still give a valid index, but one in the padding or in
+			// another row. The sizes are subtracted because x + w could overflow. Example: with
+			// width 10 and w 4, the largest allowed x is 6.
+			if (x < 0 || x > width - w || y < 0 || y > height - h)
+			{
+				throw new System.IndexOutOfRangeException("SinglePixelPackedSampleModel region x=" + x + ", y=" + y
+					+ ", w=" + w + ", h=" + h + " is outside the " + width + " x " + height + " image");
+			}
+		}
+
 		/// <summary>Returns a description of this <code>SinglePixelPackedSampleModel</code> as a <code>String</code>.
 		/// 
 		/// </summary>
